The product tree search passes its text conditions exactly as typed, so a full name, user code, barcode or name pasted with a space at either end probably finds nothing. The search should ignore leading and trailing spaces in those four conditions, leaving the others untouched.

DoQuery hands every search condition to FzGetGroupList straight from queryParams. Nothing between the page and the procedure cleans the text, so a barcode copied from a spreadsheet as "6901234 " arrives with its trailing space. The matching happens inside the procedure, which I have to infer, but whether it compares exactly or with a pattern, an extra space at the edge most likely makes it miss the product. The user then sees an empty list with no hint why.

I want the trimming where the arguments are assembled, because every query of this pager source goes through that call. Overwriting the entries in queryParams would also work, but that object is handed in from the page parameters, and other code may read it and expect the text as it was entered. A small private helper that reads one key and returns the cleaned value leaves the parameters alone. Only fullname, usercode, barcode and name go through it. The mode, parid, stopdate, issuedate and searchflag values are not free search text in the same sense, so they stay as they are, and the positional order of the arguments does not move.

The helper has to return object, since an entry may be missing or may not be a string. In those cases it returns exactly what the indexer gave, so a null still reaches the procedure as null. Spaces inside the text are kept: " red  cup " becomes "red  cup". Trim with no arguments also strips tabs and the full-width space, which is useful with Chinese input. A condition of only spaces becomes an empty string; the procedure probably treats that as no filter, as with a box left blank, but that should be checked.

For "6901234 " the procedure receives the trailing space today and "6901234" afterwards, while "6901234" is passed identically in both. A test should pin down those two, a null entry, a non-string entry, an inner space, and that queryParams still holds the original text after the query.

@@ -127,14 +127,27 @@
                AppUtils.UserInfo.UserID,
                queryParams["mode"],
                queryParams["parid"],
-               queryParams["fullname"],
-               queryParams["usercode"],
+               GetTrimmedParam("fullname"),
+               GetTrimmedParam("usercode"),
                queryParams["stopdate"],
-               queryParams["barcode"],
-               queryParams["name"],
+               GetTrimmedParam("barcode"),
+               GetTrimmedParam("name"),
                queryParams["issuedate"],
                queryParams["searchflag"]);
             return dt;
         }
+
+        /// <summary>
+        /// 取得去掉首尾空格的文本查询条件
+        /// </summary>
+        /// <param name="key">参数名</param>
+        private object GetTrimmedParam(string key)
+        {
+            // Only strings are trimmed; a missing or non-string value is passed on as it is.
+            // The result is not written back, so the page parameters keep the text as entered.
+            object value = queryParams[key];
+            string text = value as string;
+            return text == null ? value : text.Trim();
+        }
     }
 }
